When someone marks a polygon area to delete, the first two clicks draw nothing. The outline only appears at the third vertex, so a click that missed, or landed in the wrong spot, goes unnoticed until then. Please give visible feedback from the very first click: show where each vertex sits, show the line between the first two, and make the starting vertex recognisable, since that is where the outline closes. The vertex marks should stay once the outline is closed. The closed dotted outline and the points handed on for deletion must not change.

The gap sits in the guard at the top of Draw. It returns whenever HandleCount is below three, and HandleCount is simply pointArray.Count. The comment above it says as much: one or two points draw nothing, and three are needed for a closed outline. That is right as far as a polygon goes, but it also means the shape holds a vertex the user has chosen and keeps quiet about it.

This matters because of how the shape is fed. The polygon tool constructs it from a click position, passes later positions to setNextPoint, and finally hands pointArray to BinaryActionDelete. Every click therefore shapes an area that is going to be erased. For a destructive operation, having the early part of the input invisible is the wrong way round, and the first vertices are the ones that decide where the outline sits.

Take a first click at (40, 30). At present the count is one, the guard returns, and the screen stays as it was. A second click at (90, 30) brings the count to two, and the guard returns again. Only a third click at (90, 80) gets past it, and then a whole triangle appears at once. If the first click was ten pixels off, this is the earliest moment to find out.

With the new behaviour the click at (40, 30) produces a six by six square with its corner at (37, 27), centred on the vertex and filled in the outline colour. The second click adds a white square with its corner at (87, 27) and a dotted segment from (40, 30) to (90, 30). The third click gives the same triangle as today, with a marker on each of its three corners.

The smallest change would be to lower the guard from three to two and draw a line. That leaves the first click without any response, though, and the first click is the one that most needs confirming. A single point has no line to draw, so some kind of mark is unavoidable. Once I have a mark for one vertex, it makes sense to use it for all of them.

I considered showing markers only until the outline closes, so that the picture for three or more vertices would stay pixel for pixel the same. That would make the marks vanish on the third click, which looks like a glitch. It would also hide vertices that lie almost on a straight line between their neighbours, where the dotted outline alone gives no hint of a corner. So the markers stay at every count, and I treat that as a visible, intended difference.

The starting vertex deserves to look different. DrawPolygon always joins the last point back to the first, so from the third vertex on, the user is really steering a closing edge that ends at entry zero of pointArray. Filling that marker with the outline colour and the others with white makes the anchor easy to spot. White with a coloured border should also remain legible over both dark and light parts of the picture, which a bare border might not.

Order of painting needs some care. Markers go on after the outline, otherwise the dotted stroke would run across the white squares. Among the markers I go from the last vertex down to the first, so that the starting marker is painted last. If somebody clicks close to the start in order to finish the shape neatly, the later white square then cannot cover the filled one.

Two clicks at the same spot are a realistic case, since a double click can easily produce them. A segment of zero length has nothing to show, and I do not trust GDI+ to treat a dashed pen on such a segment gracefully. The open outline therefore skips the line when the first two vertices are equal. Both markers still land on the same square and the filled one wins, so the user sees a single start mark, which is an honest picture.

An empty pointArray remains a case as well. The list is a public field, so other code could clear it, and today the guard covers that by returning for any count under three. The new guard returns for a count of zero, which keeps that case silent. Past the guard there is always at least one vertex, and the open outline checks for a second one before it reads it.

Inside Draw the transparent fill and the DrawPolygon call move together into their own helper, with the same brush and the same pen passed in. I keep the fill even though it is transparent, because removing it has nothing to do with this purpose. The split makes Draw read as a choice between open and closed, followed by the markers. The markers use their own thin solid pen, since the dotted one would break up the border of such a small square.

I leave GetBoundingBox alone. It returns rectangle, and the opening comment notes that adding vertices does not change that field, so the reported bounds do not cover the later vertices. If the drawing surface repaints only that area, the new marks could be clipped, but the existing outline would then suffer in the same way. Probably the surface repaints more broadly; that still has to be checked in the running program. Changing the bounds could affect hit testing elsewhere, which is a separate decision.

A few comments need to keep up. The opening summary says the outline appears once there are three vertices, so it has to mention the open segment and the markers. The note on handle movement explains that pointArray is left unchanged and the outline does not follow the handle. The same is now true of the markers, because they are placed from pointArray, and it is worth saying so. The marker size and border width become private constants next to the list, which keeps the numbers out of the drawing code.

A test can draw onto a white Bitmap and look at pixels. With one vertex at (40, 30), the pixel there should be in the outline colour. With a second at (90, 30), the pixel at that vertex should be white inside a coloured border, and some coloured pixels should lie between the two squares. Two equal vertices should draw without an exception and leave a filled square. An emptied list should leave the bitmap untouched. Finally, pointArray should hold the same entries before and after Draw, since deletion depends on them.

@@ -1,8 +1,10 @@
 /*
  * Delete interaction shape outlined as a polygon. The constructor stores the first vertex, and
  * setNextPoint appends more while tracking the last segment in startPoint and endPoint. Draw
- * outlines all vertices in red dots once there are at least three. ToolBinaryDeletePolygon creates
- * the shape on a first left click and feeds it later clicks. A press with another button passes
+ * outlines all vertices in red dots once there are at least three; with two it draws the open
+ * segment between them. Every vertex also gets a small square marker, and the marker of the first
+ * vertex is filled in the outline color. ToolBinaryDeletePolygon creates the shape on a first left
+ * click and feeds it later clicks. A press with another button passes
  * pointArray to BinaryActionDelete. The rectangle field holds the first vertex and whatever
  * MoveHandleTo writes; adding vertices does not change it.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         public List<PointF> pointArray = new List<PointF>();
 
+        /// <summary>
+        /// Side length of the square drawn around each vertex.
+        /// </summary>
+        private const float VertexMarkerSize = 6f;
+
+        /// <summary>
+        /// Width of the solid border of a vertex marker.
+        /// </summary>
+        private const float VertexMarkerBorderWidth = 1f;
+
         public DrawBinaryDeletePolygon(ISurfaceBox surfaceBox, int x, int y)
         {
             this.objectType = DrawClass.Interaction;
@@ -51,9 +63,9 @@
         public override void Draw(Graphics g)
         {
             #region 对删除对象进行热编码
-            // HandleCount is the vertex count, so one or two points draw nothing and three are
-            // needed for a closed outline.
-            if (HandleCount < 3)
+            // HandleCount is the vertex count. Without any vertex there is nothing to show; from the
+            // first one on, the user sees where the clicks went.
+            if (HandleCount == 0)
             {
                 return;
             }
@@ -67,22 +79,87 @@
             p.DashStyle = DashStyle.Dot;
             p.Width = myDashPenWidth;
 
+            // Three vertices are needed for a closed outline.
+            if (HandleCount < 3)
+            {
+                DrawOpenOutline(g, p);
+            }
+            else
+            {
+                DrawClosedOutline(g, p);
+            }
+            p.Dispose();
+
+            // Last, so the dotted outline does not run across the markers.
+            DrawVertexMarkers(g, penColor);
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Each vertex counts as a handle, so the count grows by one with every AddPoint.
+        /// </summary>
+        public override int HandleCount
+        {
+            get { return pointArray.Count; }
+        }
+
+        /// <summary>
+        /// Draws the segment between the first two vertices while the outline cannot be closed yet.
+        /// A single vertex, or two at the same position, have no segment; their markers are enough.
+        /// </summary>
+        private void DrawOpenOutline(Graphics g, Pen p)
+        {
+            if (HandleCount < 2 || pointArray[0] == pointArray[1])
+            {
+                return;
+            }
+
+            g.DrawLine(p, pointArray[0], pointArray[1]);
+        }
+
+        /// <summary>
+        /// Draws the polygon through all vertices, including the edge from the last to the first.
+        /// </summary>
+        private void DrawClosedOutline(Graphics g, Pen p)
+        {
             Color myTransparentColor = Color.Transparent;
             SolidBrush b = new SolidBrush(myTransparentColor);
             g.FillPolygon(b, pointArray.ToArray());
             g.DrawPolygon(p, pointArray.ToArray());
-            p.Dispose();
             b.Dispose();
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Each vertex counts as a handle, so the count grows by one with every AddPoint.
-        /// </summary>
-        public override int HandleCount
-        {
-            get { return pointArray.Count; }
+        }
+
+        /// <summary>
+        /// Marks every vertex with a square. The first vertex, where the outline closes, is filled
+        /// with the marker color and the others are filled white.
+        /// </summary>
+        private void DrawVertexMarkers(Graphics g, Color markerColor)
+        {
+            Pen border = new Pen(markerColor, VertexMarkerBorderWidth);
+            SolidBrush startFill = new SolidBrush(markerColor);
+            SolidBrush vertexFill = new SolidBrush(Color.White);
+
+            // Backwards, so the first vertex stays on top when a later one lies close to it.
+            for (int i = HandleCount - 1; i >= 0; i--)
+            {
+                RectangleF marker = GetVertexMarkerBounds(pointArray[i]);
+                g.FillRectangle(i == 0 ? startFill : vertexFill, marker);
+                g.DrawRectangle(border, marker.X, marker.Y, marker.Width, marker.Height);
+            }
+
+            border.Dispose();
+            startFill.Dispose();
+            vertexFill.Dispose();
+        }
+
+        /// <summary>
+        /// Square of VertexMarkerSize centred on the vertex.
+        /// </summary>
+        private static RectangleF GetVertexMarkerBounds(PointF vertex)
+        {
+            float half = VertexMarkerSize / 2;
+            return new RectangleF(vertex.X - half, vertex.Y - half, VertexMarkerSize, VertexMarkerSize);
         }
 
         public override RectangleF GetBoundingBox()
@@ -92,7 +169,8 @@
 
         /// <summary>
         /// Same eight-handle edge update as the rectangle shapes. It moves only the rectangle field
-        /// and leaves pointArray unchanged, so the drawn outline does not follow the handle.
+        /// and leaves pointArray unchanged, so neither the drawn outline nor the vertex markers
+        /// follow the handle.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
